Reset and Restore can leave a user's profile folder half changed when they fail. A restore writes the flag file first and then copies the backup straight over the profile archive. A copy that breaks off midway damages the only current archive, and a backup that has since disappeared still leaves a new flag behind. A reset that cannot delete the archive leaves its flag too. After a failed operation, the previous archive should still be in place and no newly created flag should remain. Successful operations and existing error messages should stay as they are.

Both operations follow the same pattern. ResetAtSMB calls CreateFlagFile and then DeleteProfileArchive, and RestoreAtSMB calls CreateFlagFile and then CopyBackup. In each case the second step can throw after the first has succeeded, and nothing goes back to clean up. The summary on ResetAtSMB covers only one direction, namely that the archive stays if the flag cannot be written. It says nothing about a flag that is written for a deletion that then fails.

The flag is presumably a signal to whatever reads the profile folder that the archive has been changed from outside. A flag without a matching change is therefore a false statement on the share, made by an operation that the user sees fail. What the reader does with it still has to be checked, but it should not be told about a reset or restore that did not happen.

The restore has a worse problem. CopyBackup clears the attributes of the existing archive and then calls File.Copy with overwrite set to true and ProfileArchiveName as the destination. From the moment that copy starts, the old content is being given up. If the connection drops or the disk fills up, the user has neither the old settings nor the complete backup, only whatever the failed copy leaves behind.

The vanished backup is the easiest case to follow. Take an archive App.zip with no flag, and a chosen backup that was listed but has since been removed. Today CreateFlagFile runs, CopyBackup finds that the file does not exist and throws with ErrorBackupNoLongerExists, and the new flag remains. With the new behaviour the same exception with the same text reaches the caller, App.zip is untouched, and the flag is removed on the way out.

I could move the existence check ahead of the flag, and that would settle this one case. It would not help when the copy itself fails, when stamping the time fails, or when a reset cannot delete. One small wrapper around both operations covers all of them, and it leaves the order of the steps alone, so a folder that refuses the flag still reports that error first, as it does now.

The wrapper, ApplyUnderFlagFile, notes whether a flag exists before it does anything, creates the flag, runs the change, and on any exception deletes the flag only if it was absent at the start. That condition matters: a flag from an earlier successful reset may not have been processed yet, and a later failed restore must not withdraw it. The flag creation sits inside the same try, so a flag file that is only partly written is cleaned up as well. The exception is rethrown with a bare throw, which keeps its type and stack.

For the archive I want the slow and fragile part, the copy across the network, to happen away from the real file. CopyBackup therefore copies the backup to a name next to the archive ending in .next and stamps it with the current time there. Only when that is complete does it touch the archive, and then only through renames. Staging in the local temp folder would not do, because the final step would again be a copy across the network.

SwapInArchive renames the current archive to a name ending in .prev, renames the staged file to the archive name, and renames the old archive back if the second step fails. File.Replace looks like a ready-made alternative, but it relies on support from the file system behind the share, and I would rather not depend on that for profile folders. Deleting the archive and then moving the new one in is shorter, yet it leaves a failure point with no archive at all.

Here is a copy that breaks off, with numbers. App.zip holds 4 MB, the backup holds 6 MB, and the connection fails after 2 MB. Today the destination of that copy is App.zip itself, so its 4 MB are no longer safe. Under the new lines the 2 MB have gone into App.zip.next, the IOException passes up unchanged, the finally block attempts to remove App.zip.next, and App.zip still has its 4 MB and its old timestamp because no rename has begun.

On the successful path the result is meant to match what exists now. File.Copy carries the backup's content and attributes to the staged file just as it does to the archive today, the last write time is set to the moment of the restore, and a rename keeps it. The attribute reset before the overwrite is no longer needed, since a read-only file can be renamed. As a side benefit, an archive that has to be moved back still carries its original attributes.

Cleanup needs its own rule. Once the new archive is in place, failing to delete the .prev file must not count as a failed restore, because that would withdraw the flag for a change that did take effect. TryDeleteFile therefore swallows IOException and UnauthorizedAccessException, and it is used only for the flag being withdrawn, the staged copy and the set-aside archive. A leftover .prev file is cleared by the next restore. If an old one cannot be removed, the rename onto it throws before the current archive has moved.

Error reporting keeps its shape. An UnauthorizedAccessException from the copy, the stamp or the renames is still wrapped with ErrorRestoringBackup and the same two names, and other IO errors still pass through. Restore needs no change, because it can only reach its log call when RestoreAtSMB returns normally.

There are costs to accept. The folder must briefly hold the staged copy beside the old archive, so a nearly full quota can refuse a restore that fits today, though it then fails without harm. The user needs the right to rename the archive, which a plain overwrite does not require; reset already depends on deleting it. The restored archive is also a new file, so permissions set on the old file alone do not carry over. A process killed between the two renames still leaves the old content under the .prev name, and no in-process rollback can prevent that.

Tests should use a temporary folder and check the files as well as the exceptions. A missing backup should give the existing error, an unchanged archive and no flag, and the same run with a flag already present should keep it. Holding the archive open without sharing should make both reset and restore fail, with its bytes intact and no new flag or .next file left. A successful restore should match the backup's bytes, carry a recent write time, leave the flag and no helper files, and also work when there is no archive to begin with.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Stands for one listed setting, tied to its INI path, and resolves that path to the profile
-    /// archive, flag file, backups and icon; Reset and Restore act on those files.
+    /// archive, flag file, backups and icon; Reset and Restore act on those files, and keep the
+    /// old archive and withdraw a new flag file when they fail.
     /// </summary>
     internal class ManagedApplication
     {
@@ -89,13 +90,11 @@
 
         /// <summary>
         /// The flag file is written before the archive is deleted; if writing the flag fails, the
-        /// archive stays in place.
+        /// archive stays in place, and if deleting the archive fails, a new flag is withdrawn.
         /// </summary>
         private void ResetAtSMB()
         {
-            CreateFlagFile();
-
-            DeleteProfileArchive();
+            ApplyUnderFlagFile(DeleteProfileArchive);
         }
 
         public void Restore(DateTime backup)
@@ -114,9 +113,7 @@
 
         private void RestoreAtSMB(DateTime backup)
         {
-            CreateFlagFile();
-
-            CopyBackup(BackupName(backup));
+            ApplyUnderFlagFile(() => CopyBackup(BackupName(backup)));
         }
 
         #endregion
@@ -146,6 +143,30 @@
             }
         }
 
+        /// <summary>
+        /// Creates the flag file and then runs the change; if either fails, a flag file that was
+        /// not there before is removed again, while an earlier one is kept.
+        /// </summary>
+        private void ApplyUnderFlagFile(Action change)
+        {
+            var flagExisted = File.Exists(FlagFileName);
+
+            try
+            {
+                CreateFlagFile();
+                change();
+            }
+            catch
+            {
+                if (!flagExisted)
+                {
+                    TryDeleteFile(FlagFileName);
+                }
+
+                throw;
+            }
+        }
+
         private void DeleteProfileArchive()
         {
             if (File.Exists(ProfileArchiveName))
@@ -168,21 +189,26 @@
         {
             if (File.Exists(backupName))
             {
+                // The copy is made beside the archive, so that putting it in place is a rename.
+                var stagedName = ProfileArchiveName + ".next";
+
                 try
                 {
-                    if (File.Exists(ProfileArchiveName))
-                    {
-                        File.SetAttributes(path: ProfileArchiveName, fileAttributes: FileAttributes.Normal);
-                    }
-
-                    File.Copy(sourceFileName: backupName, destFileName: ProfileArchiveName, overwrite: true);
-                    // File.Copy keeps the backup's timestamp, so the archive is stamped with the
-                    // time of the restore instead.
-                    File.SetLastWriteTime(path: ProfileArchiveName, lastWriteTime: DateTime.Now);
+                    TryDeleteFile(stagedName);
+                    File.Copy(sourceFileName: backupName, destFileName: stagedName, overwrite: true);
+                    // File.Copy keeps the backup's timestamp, so the copy is stamped with the
+                    // time of the restore instead; the rename keeps that time.
+                    File.SetLastWriteTime(path: stagedName, lastWriteTime: DateTime.Now);
+
+                    SwapInArchive(stagedName);
                 }
                 catch (UnauthorizedAccessException ex)
                 {
                     throw new DorbefenException(ex, SettingsManager.ErrorRestoringBackup, backupName, ProfileArchiveName);
+                }
+                finally
+                {
+                    TryDeleteFile(stagedName);
                 }
             }
             else
@@ -190,6 +216,60 @@
                 // A backup that was listed but has since been removed gives this error instead of
                 // doing nothing.
                 throw new DorbefenException(string.Format(provider: CultureInfo.CurrentCulture, format: SettingsManager.ErrorBackupNoLongerExists, arg0: backupName));
+            }
+        }
+
+        /// <summary>
+        /// Sets the current archive aside, renames the staged file to the archive name, and moves
+        /// the old archive back if that rename fails.
+        /// </summary>
+        private void SwapInArchive(string stagedName)
+        {
+            var previousName = ProfileArchiveName + ".prev";
+            var hadArchive = File.Exists(ProfileArchiveName);
+
+            if (hadArchive)
+            {
+                TryDeleteFile(previousName);
+                File.Move(sourceFileName: ProfileArchiveName, destFileName: previousName);
+            }
+
+            try
+            {
+                File.Move(sourceFileName: stagedName, destFileName: ProfileArchiveName);
+            }
+            catch
+            {
+                if (hadArchive)
+                {
+                    File.Move(sourceFileName: previousName, destFileName: ProfileArchiveName);
+                }
+
+                throw;
+            }
+
+            TryDeleteFile(previousName);
+        }
+
+        /// <summary>
+        /// For cleanup only: a file that cannot be deleted is left behind, so that it neither
+        /// hides the real error nor turns a finished restore into a failed one.
+        /// </summary>
+        private static void TryDeleteFile(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    File.SetAttributes(path: fileName, fileAttributes: FileAttributes.Normal);
+                    File.Delete(fileName);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
